The vehicle and maintenance sync tests can give the wrong verdict. One waits for the configuration with no limit, so a configuration that never loads hangs the run. Others give up waiting quietly and fail later on something misleading, and they read page model lists away from the main loop that changes them. Two checks can pass on broken behaviour: the missing last-synchronised time is never contrasted with a successful sync, and an odometer lost on both phone and server still compares equal. Waits should end with a clear reason, and those checks should catch the faults they describe.

The common thread is that a verdict here can depend on timing, or on two wrong values agreeing, instead of on the behaviour being tested. A hung run, a misleading failure and a false pass are all the same trouble for whoever reads the result, so I treat them as one job. Nothing in the app itself has to move for it.

The clearest case is the configuration wait. The loop runs while `config.CurrentConfiguration == null`, sleeping 10 ms each round, and nothing else ends it. If the service never delivers a configuration, the condition stays true and the test never finishes. Under the new lines the same situation ends after thirty seconds with a `TimeoutException` saying the configuration was not loaded.

The two page model waits have the opposite flaw. They make at most 100 rounds of 50 ms, about five seconds of sleeping, and then carry on whether or not the thing happened. If the maintenance tab still has one record at that point, the test moves on to `Single(r => r.Description == "New belt")`, and the complaint may be about a sequence with no matching element. That says little about the real fault, which is that the tab did not refresh.

Those waits also read in the wrong place. The comment on `OnMain` says the app runs taps and the page models' message handlers on the main loop, yet the loops look at `drawer.Vehicles` and `tab.Vehicle.MaintenanceRecords` from the test's own flow. A list enumerated while another thread changes it can throw. The drawer condition has a further snag: `SingleOrDefault()` throws at once if the list holds two entries for a moment, even though the next refresh may put it right.

I therefore want one bounded wait, `Until`, which polls a condition and throws with a reason when it runs out, and on top of it `UntilShown`, which takes a snapshot of a page model's list on the main loop and judges the snapshot. Take a drawer that still holds only "Trail sled". The present loop runs out and the following `Assert.Equal` compares names. The new wait throws, saying that the drawer did not show the renamed vehicle alone and listing what it last showed. With two entries for a moment, the present condition throws, while the new one sees a length of 2 and polls again.

Raising the round count in each loop would be a smaller change, but it would leave the reads off the main loop and the silent fall-through as they are. Wrapping each read by hand in `OnMain` would repeat the same few lines in every test. Returning the snapshot from the helper also lets the drawer assertion use exactly the value that satisfied the wait, not a second read that might differ.

Since `UntilShown` leans on `OnMain`, that method has to be sound too. It completes a plain `TaskCompletionSource` from inside the posted handler, so what follows the await may run inline on the main loop's thread, still within the tap. I create the source with `RunContinuationsAsynchronously`, which keeps the rest of the test out of the handler. A tap that never finishes would also wait for ever, so I race it against the same limit. Exceptions thrown by the tap still reach the caller, because the finished task is awaited afterwards.

The failed sync test has a quieter problem. It asserts that `GetLastSynchronized` gives null after an offline read, which is the right expectation. But null is also what a synchroniser that never stores any time would give, or one whose time goes to the wrong place. In those cases the test passes and says nothing about the failure being handled specially.

The remedy is a contrast within the same test. After the existing null check, a second synchroniser works on the same configuration, hub and repository, with a server whose read succeeds and returns no records, and the test waits until a time appears. For the offline read the expected value stays null; for the successful read it must become something other than null. I assume that a successful read of an empty list stores a time, which is probably so given what the offline case is checking, but it is the one expectation I have to confirm when the test first runs.

I keep the one-second delay before the null check. It is tempting to turn it into a poll as well, but the time is null from the start, so a poll for null would succeed immediately and would miss a time that arrives a moment later. Proving that something does not happen needs a pause; proving that it does happen is where polling belongs. The statuses comparison before the null check stays as it is.

The contrast needs the synchroniser built twice in that test, and its constructor takes a long row of nulls that is already written out in two places. I move the construction into `LaterSynchronizer`, taking the four things that vary: configuration, hub, maintenance client and repository. The sign-in helper uses it as well, passing the same fake configuration and real client it passes today, so the synchroniser it builds is the same. A third copy of that argument list would be easy to get wrong.

The odometer check compares `local.Odometer.Meters` with `kept.Odometer.Meters`. If the edit drops the odometer before the record is sent, both sides hold 0, the tuples match, and the test passes although the reading is gone. With the new assertion a value of 0 fails, and the message says that the reading was lost on both sides. I ask only for a value above zero because the exact number of metres depends on the unit the edit page applies, which still has to be checked before anything stricter is written.

There is one more ordering gap in the maintenance test. The delete tap comes straight after the edit's `DoneCommand`, with nothing making sure the tab has taken the edit in. If the tab still holds the old vehicle, the deletion starts from a list the rider would not be seeing any more, and the outcome could vary between runs. Waiting until the tab shows "New belt and clutch" fixes the order and also pins down that the edit reaches the tab. The tab has to pick up added records already, so it probably takes an edit the same way.

What these tests should pin down afterwards is plain: the drawer shows exactly the renamed vehicle, the tab shows the added and then the edited record, a failed read leaves no time while a good one does, and the odometer survives as a real value. Every existing assertion keeps its expectation. The visible cost is that a wait which fails now takes thirty seconds instead of about five, which only matters when something is broken and leaves a slow machine more room.

@@ -44,11 +44,7 @@
                 var (vehicles, records) = (new VehicleServiceClient(users, null, null), new MaintenanceRecordServiceClient(users, null, null));
                 // The later synchroniser as the full sync runs it, with the stored maintenance records (MaintenanceRecordRepository's) as its only models.
                 var hub = new EventHub(new Prism.Events.EventAggregator());
-                var later = new DalleVik.Portable.Synchronizer2.Synchronizer(Fake<IReadOnlyDynamicPolicyRegistry>(("GetDynamicAsyncPolicy", Polly.Policy.NoOpAsync())),
-                    new ISynchronizableWithExtendedDataResolver[0], Fake<IConfigurationService>(), Fake<IAuthStateService>(("Get", Task.FromResult(new AuthState { RefreshToken = "signed in" }))),
-                    null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, hub, null, null,
-                    records, new MaintenanceRecordRepository(store, hub, new InMemoryDataCache<MaintenanceServiceRecord>()), null, null, null, null, null, null, null, null, null, null, null, null, null,
-                    new ThreadInvocationHelper());
+                var later = LaterSynchronizer(Fake<IConfigurationService>(), hub, records, new MaintenanceRecordRepository(store, hub, new InMemoryDataCache<MaintenanceServiceRecord>()));
                 var sync = new Synchronizer(new WaypointSynchronizer(new WaypointRepository(store), new WaypointServiceClient(users, null, null)),
                     new VehicleSynchronizer(users, vehicles, records), new RideSynchronizer(new RideRecordingRepository(store), new RideServiceClient(users, null, null)),
                     new AuthenticationStateMachine(AuthenticationState.Authenticated), later);
@@ -69,15 +65,12 @@
             var configs = new ConfigurationRepository(store);
             await configs.Upsert(c => { });
             var config = new ConfigurationService(configs, new ThreadInvocationHelper());
-            while (config.CurrentConfiguration == null)
-                await Task.Delay(10);
-            var offline = Fake<IMaintenanceRecordServiceClient>(("get_SyncType", DalleVik.Portable.Synchronizer2.SyncType.CVC),
-                ("GetModels", Task.FromException<System.Collections.Generic.IEnumerable<MaintenanceServiceRecord>>(new System.Net.Http.HttpRequestException("offline"))));
-            var sync = new DalleVik.Portable.Synchronizer2.Synchronizer(Fake<IReadOnlyDynamicPolicyRegistry>(("GetDynamicAsyncPolicy", Polly.Policy.NoOpAsync())),
-                new ISynchronizableWithExtendedDataResolver[0], config, Fake<IAuthStateService>(("Get", Task.FromResult(new AuthState { RefreshToken = "signed in" }))),
-                null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, hub, null, null,
-                offline, new MaintenanceRecordRepository(store, hub, new InMemoryDataCache<MaintenanceServiceRecord>()), null, null, null, null, null, null, null, null, null, null, null, null, null,
-                new ThreadInvocationHelper());
+            await Until(() => Task.FromResult(config.CurrentConfiguration != null), () => "the configuration was not loaded");
+            var stored = new MaintenanceRecordRepository(store, hub, new InMemoryDataCache<MaintenanceServiceRecord>());
+            // The synchroniser on this phone's configuration and records, with a server whose records read as given.
+            DalleVik.Portable.Synchronizer2.Synchronizer SyncReading(Task<System.Collections.Generic.IEnumerable<MaintenanceServiceRecord>> read) =>
+                LaterSynchronizer(config, hub, Fake<IMaintenanceRecordServiceClient>(("get_SyncType", DalleVik.Portable.Synchronizer2.SyncType.CVC), ("GetModels", read)), stored);
+            var sync = SyncReading(Task.FromException<System.Collections.Generic.IEnumerable<MaintenanceServiceRecord>>(new System.Net.Http.HttpRequestException("offline")));
             var statuses = new System.Collections.Generic.List<SyncStatusMessageType>();
             hub.SubscribeWithKeepAlive<IndividualSyncStatusMessage>(m => statuses.Add(m.MessageType));
 
@@ -86,6 +79,12 @@
 
             Assert.Equal(new[] { SyncStatusMessageType.Started, SyncStatusMessageType.Failed }, statuses);
             Assert.Null(await sync.GetLastSynchronized<MaintenanceServiceRecord>());
+
+            // With the network back the time is kept, so it was the failed read that left none above.
+            var online = SyncReading(Task.FromResult<System.Collections.Generic.IEnumerable<MaintenanceServiceRecord>>(new MaintenanceServiceRecord[0]));
+            await online.Synchronize<MaintenanceServiceRecord>();
+            await Until(async () => await online.GetLastSynchronized<MaintenanceServiceRecord>() != null,
+                () => "the sync that read the server's records kept no last-synchronised time");
         }
 
         /// <summary>The vehicle sync fetches the maintenance schedule's current tasks only; the maintenance schedule page, opened within the cache's five
@@ -106,16 +105,53 @@
             Assert.Equal(new[] { "Break-in", "Annual" }, shown.Intervals.Select(i => i.IntervalKey));
         }
 
-        /// <summary>Runs a tap on the main loop, where the app runs taps and the page models' message handlers.</summary>
-        static Task OnMain(Func<Task> tap)
-        {
-            var done = new TaskCompletionSource();
+        /// <summary>The later synchroniser for a signed-in rider, with the maintenance records as its only models.</summary>
+        static DalleVik.Portable.Synchronizer2.Synchronizer LaterSynchronizer(IConfigurationService config, EventHub hub, IMaintenanceRecordServiceClient records, MaintenanceRecordRepository stored) =>
+            new DalleVik.Portable.Synchronizer2.Synchronizer(Fake<IReadOnlyDynamicPolicyRegistry>(("GetDynamicAsyncPolicy", Polly.Policy.NoOpAsync())),
+                new ISynchronizableWithExtendedDataResolver[0], config, Fake<IAuthStateService>(("Get", Task.FromResult(new AuthState { RefreshToken = "signed in" }))),
+                null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, hub, null, null,
+                records, stored, null, null, null, null, null, null, null, null, null, null, null, null, null,
+                new ThreadInvocationHelper());
+
+        /// <summary>How long a test waits for the app before it fails.</summary>
+        static readonly TimeSpan Patience = TimeSpan.FromSeconds(30);
+
+        /// <summary>Waits for what the app does a moment later; when it does not come, the test fails with what is missing.</summary>
+        static async Task Until(Func<Task<bool>> holds, Func<string> missing)
+        {
+            var waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!await holds())
+            {
+                if (waited.Elapsed > Patience)
+                    throw new TimeoutException(missing());
+                await Task.Delay(50);
+            }
+        }
+
+        /// <summary>Waits until what a page model shows is as expected and gives it; it is read on the main loop, where the page model changes it.</summary>
+        static async Task<T[]> UntilShown<T>(Func<System.Collections.Generic.IEnumerable<T>> shown, Func<T[], bool> expected, string missing)
+        {
+            T[] last = null;
+            await Until(async () =>
+            {
+                await OnMain(() => { last = shown().ToArray(); return Task.CompletedTask; });
+                return expected(last);
+            }, () => $"{missing}; it showed: {string.Join(", ", last)}");
+            return last;
+        }
+
+        /// <summary>Runs a tap on the main loop, where the app runs taps and the page models' message handlers; the test goes on outside the tap's handler, and fails if the tap does not end.</summary>
+        static async Task OnMain(Func<Task> tap)
+        {
+            var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
             new Android.OS.Handler(Android.OS.Looper.MainLooper).Post(async () =>
             {
                 try { await tap(); done.SetResult(); }
                 catch (Exception e) { done.SetException(e); }
             });
-            return done.Task;
+            if (await Task.WhenAny(done.Task, Task.Delay(Patience)) != done.Task)
+                throw new TimeoutException("the tap did not end on the main loop");
+            await done.Task;
         }
 
         /// <summary>Navigates to the page model with the parameter its callers pass.</summary>
@@ -136,9 +172,9 @@
             edit.Vehicle.Name = "Race sled";
             await edit.SaveVehicleCommand.ExecuteAsync();
 
-            for (int i = 0; i < 100 && drawer.Vehicles.SingleOrDefault()?.Name != "Race sled"; i++)
-                await Task.Delay(50);
-            Assert.Equal((add.Vehicle.Guid, "Race sled"), drawer.Vehicles.Select(v => (v.Guid, v.Name)).Single());
+            var shown = await UntilShown(() => drawer.Vehicles.Select(v => (v.Guid, v.Name)), all => all.Length == 1 && all[0].Name == "Race sled",
+                "the drawer did not show the renamed vehicle alone");
+            Assert.Equal((add.Vehicle.Guid, "Race sled"), shown.Single());
             var listed = Assert.Single(await phone.Vehicles.Get());
             Assert.Equal((add.Vehicle.Guid, "Race sled", "1ABCD23EF4G567890"), (listed.Guid, listed.Name, listed.Vin));
         });
@@ -177,13 +213,16 @@
                 await OnMain(async () => { await Open(add, new object[] { tab.Vehicle }); await add.DoneCommand.ExecuteAsync(); });
             }
             Assert.Equal(2, (await phone.Records.GetByVehicleId(vehicle.Guid)).Count());
-            for (int i = 0; i < 100 && tab.Vehicle.MaintenanceRecords.Count != 2; i++)
-                await Task.Delay(50);
+            await UntilShown(() => tab.Vehicle.MaintenanceRecords.Select(r => r.Description), all => all.Length == 2,
+                "the maintenance tab did not show the two added records");
 
             var edit = new MaintenanceRecordEditPageModel(phone.Users, phone.Sync);
             await OnMain(() => Open(edit, new object[] { tab.Vehicle, tab.Vehicle.MaintenanceRecords.Single(r => r.Description == "New belt") }));
             edit.Description = "New belt and clutch";
             await OnMain(() => edit.DoneCommand.ExecuteAsync());
+            // The rider deletes from the list as it is after the edit.
+            await UntilShown(() => tab.Vehicle.MaintenanceRecords.Select(r => r.Description), all => all.Contains("New belt and clutch"),
+                "the maintenance tab did not show the edited record");
             await OnMain(() => tab.DeleteMaintenanceRecordCommand.ExecuteAsync(tab.Vehicle.MaintenanceRecords.Single(r => r.Description == "Oil change")));
             Assert.Equal("New belt and clutch", Assert.Single(await phone.Records.GetByVehicleId(vehicle.Guid), r => !r.IsSoftDeleted).Description);
 
@@ -193,6 +232,8 @@
             var kept = Assert.Single(await phone.Records.GetByVehicleId(vehicle.Guid));
             Assert.Equal(("New belt and clutch", local.Odometer.Meters, vehicle.Guid), (kept.Description, kept.Odometer.Meters, kept.VehicleId));
             Assert.Equal("New belt and clutch", local.Description);
+            // The phone and the server agree above even when both have lost the reading.
+            Assert.True(local.Odometer.Meters > 0, "the odometer entered with the record was lost on the phone and the server alike");
         });
     }
 }
